Reading feature versions from the pad as a map is all or nothing today: the map always covers every known feature, and each one costs its own query to the device. Code that only cares about two or three features must pay for the whole walk, or ask one by one and assemble the map itself. Let a caller name the features it wants and get back the same kind of map for just those, in the same sorted order, asking once per feature even if an ID is repeated. The full query should keep its present results.

Query() takes no argument. It starts from AllFeatureID(), pairs every ID with the result of QueryVersion and turns the pairs into a map. The header comment says what that costs: one query per ID with command 0x7d, each taking the shared ComLock on its own. So the price of a version map is fixed by the size of the enum, not by what the caller needs to know.

The two existing ways around that are both clumsy. A caller can run the full walk and ignore most of the map, which keeps the pad busy with questions nobody asked. Or it can call QueryVersion per feature and build its own map, which repeats the pairing and the ToMap step that already exist here. The pipeline inside Query() is nearly general; only its source of IDs is hard-wired.

So I lift the pipeline into QueryVersions, which accepts an IEnumerable<FeatureId>, and let Query() call it with AllFeatureID(). There is then one place that decides how IDs become a map, and None keeps its single meaning in both: the device gave no usable answer. I prefer this to filtering the finished map by a list of wanted IDs, because a filter applied at the end would still send every query. I also prefer a separate name over giving Query() an optional parameter, since that would change its signature, and the plural sits naturally beside QueryVersion.

Once IDs come from outside, two things the enum walk could take for granted need care. The first is order. Sorting currently happens at the end of AllFeatureID(), so a caller's own list would go out in whatever order it arrived. The second is repetition: a list that names a feature twice would query the pad twice and hand ToMap two pairs with the same key, and I do not want to depend on how it treats those. A SortedSet settles both at once, and System.Collections.Generic is already imported. I put it in a small helper, SortedDistinct, and drop the sort from AllFeatureID(), which now only has to list the values. Its comment about sorting has to change with it.

Take a caller that passes the IDs with numeric values 3, 1, 3. Under the present lines there is no call for that; Query() asks about 1 and 3 but also about every other value in the enum. With QueryVersions the set holds 1 and 3, two queries go out in that order, and the map has exactly two keys. If the pad answers for 1 with version 2 and gives nothing usable for 3, the map is 1 to Some(2) and 3 to None.

An empty sequence gives an empty set, so nothing is sent and the map is empty. A null sequence fails in the SortedSet constructor with an ArgumentNullException, which is right for a programming mistake. The constructor also reads the whole input before the first query, so a lazily produced sequence is not run in between exchanges with the pad. A key that is absent now means the feature was not asked for, which differs from None, so the comments say so.

For Query() the set orders by the same default comparison that list.Sort() uses, so the walk keeps its order. The one conceivable difference is an enum in which two names share a value: the list would carry that value twice, and the set folds it into one query. I expect FeatureId has no such aliases, but that is worth checking. Locking is untouched, so a short walk can still be interleaved with other threads between features, exactly as the header describes.

A test would need a stand-in for the device exchange. It should pin down that 3, 1, 3 sends two queries in ascending order and yields two keys, that an empty input sends none, that an unanswered feature appears as None rather than vanishing, and that Query() still has a key for every FeatureId value.

@@ -1,7 +1,8 @@
 /*
- * Asks the pad for the version of each feature. Query() walks every FeatureId enum value in sorted
- * order and sends one query per ID with command 0x7d. It collects a map from ID to version, with
- * None wherever the device gave no usable answer. Each per-feature query takes the shared ComLock
+ * Asks the pad for the version of each feature. Query() walks every FeatureId enum value, while
+ * QueryVersions() walks only the IDs its caller names. Both go in sorted order and send one query
+ * per distinct ID with command 0x7d. They collect a map from ID to version, with None wherever the
+ * device gave no usable answer. Each per-feature query takes the shared ComLock
  * on its own, so other threads can interleave between features.
  */
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
 
         internal static Map<FeatureId, Option<int>> Query()
         {
-            return AllFeatureID()
+            return QueryVersions(AllFeatureID());
+        }
+
+        // Asks only for the given features, for callers that do not need the full walk. The map has
+        // one key per distinct ID in featureIDs. None means that the device gave no usable answer; an
+        // ID without a key was not asked for. An empty sequence sends nothing and gives an empty map.
+        internal static Map<FeatureId, Option<int>> QueryVersions(
+            IEnumerable<FeatureId> featureIDs)
+        {
+            return SortedDistinct(featureIDs)
                 .Map(featureID => (featureID, QueryVersion(featureID)))
                 .ToMap();
         }
@@ -34,15 +44,23 @@
         private static IEnumerable<FeatureId> AllFeatureID()
         {
             // Enum.GetValues returns an untyped Array, so each value is cast back to FeatureId
-            // before sorting by numeric value.
+            // before it goes into the list. Sorting is left to SortedDistinct.
             var featureIDs = System.Enum.GetValues(typeof(FeatureId));
             var list = new List<FeatureId>();
 
             foreach (var featureID in featureIDs)
                 list.Add((FeatureId) featureID);
 
-            list.Sort();
             return list;
+        }
+
+        // Orders the IDs by numeric value and drops repeats, so that the pad is asked once per
+        // feature and the resulting map never sees the same key twice.
+        private static IEnumerable<FeatureId> SortedDistinct(IEnumerable<FeatureId> featureIDs)
+        {
+            // The constructor reads the whole sequence, so a lazy one is finished before the first
+            // query goes out.
+            return new SortedSet<FeatureId>(featureIDs);
         }
 
         internal static Option<int> QueryVersion(FeatureId featureId)
